The clothes remover and restocker do not reach as far as their range suggests. The range value is compared with the squared distance, so a range of 4 only affects clothes within 2 units. Clothes are also gathered once within a fixed 10 units, so a larger range can never reach anything beyond that. Range should act as a plain distance in world units, whatever its size.

A range of 4 will then reach 4 units instead of 2.

Today `CheckClothing` takes `(t.position - transform.position).sqrMagnitude` and compares it directly with `range`. The comment there even admits that a range of 16 reaches 4 units. The level sets `range = 4` on both the remover and the restocker, which reads like "4 units", but it actually covers only 2. Take an item 3 units away: its squared distance is 9. The current test `9 <= 4` fails, so the item is left alone. If the comparison is against `range * range`, it becomes `9 <= 16`, and the item is hidden or restored as intended. I compute the squared range once before the loop and keep using `sqrMagnitude`, which avoids a square root per item.

The second half of the problem is in `Awake`. It calls `Physics.OverlapSphere` with a hard-coded radius of 10 and never looks again. With a range of 15, an item 12 units away is never put in `clothingList`, so no comparison can ever reach it. I can't simply use `range` as the radius in `Awake`. The level adds the component with `AddComponent<RemoveClothes>()` and assigns `range` afterwards, so `range` is still 0 when `Awake` runs. So I keep the initial gather at 10 and remember the radius it used. At the start of each `CheckClothing` pass, if `range` is larger than that radius, I search again with `range`. That is the first moment `range` is reliably set, because the coroutine waits a second before checking. Items between 10 and 15 units get listed on that pass and then pass the `144 <= 225` test.

One trap shapes the re-gather. Hidden clothes have their `BoxCollider` disabled, and `OverlapSphere` does not return disabled colliders. If the re-gather cleared the list and started over, a restocker would forget exactly the items it exists to bring back. So the shared gathering method only appends entries and never clears. It skips transforms already in the list, so repeated searches do not pile up duplicates. A side effect is that an object with two matching colliders now appears once instead of twice. Nothing is lost by that, because `InteractWithClothing` acts only on the item's current state, so a second call on the same item did nothing anyway. The remembered radius only grows. Lowering `range` later therefore does not trigger another search, and the squared comparison still narrows what gets touched.

`InteractWithClothing`, `OnEnable` and `OnDisable` need no changes. The public fields keep their names, so `remover.range = 4` and `restocker.replacing = true` still compile. The only behavioural difference a caller sees is the intended one: range now means units. The comment about squared distance becomes false, so I replace it. I also rewrite the `Awake` comment to explain the default radius.

A test should place clothes at 3 units with `range = 4` and expect them hidden after a pass. That same case fails today. It should place one at 12 units with `range = 15` and expect it found and hidden. Finally, it should hide an item with one component, then run a restocker with a range above 10, and check the item still comes back. That pins down that re-gathering does not drop hidden clothes.

@@ -16,19 +16,29 @@
     public float range;
     public bool replacing;
 
+    private float collectedRadius;
+
     private void Awake()
     {
         clothingList = new List<Transform>();
-        // The collection radius is a fixed 10 units, independent of range, so items outside it are
-        // never checked.
-        Collider[] clothing = Physics.OverlapSphere(transform.position, 10);
+        // range is usually assigned after AddComponent, so Awake gathers with a default radius
+        // and CheckClothing widens the search once a larger range is known.
+        CollectClothing(10);
+    }
+
+    // Adds nearby clothes that are not listed yet. Hidden items have their BoxCollider disabled
+    // and are no longer found by OverlapSphere, so existing entries are kept rather than cleared.
+    void CollectClothing(float radius)
+    {
+        Collider[] clothing = Physics.OverlapSphere(transform.position, radius);
         for (int j = 0; j < clothing.Length; j++)
         {
-            if (clothing[j].name.Contains("HangingClothes"))
+            if (clothing[j].name.Contains("HangingClothes") && !clothingList.Contains(clothing[j].transform))
             {
                 clothingList.Add(clothing[j].transform);
             }
         }
+        collectedRadius = radius;
     }
 
     void Update()
@@ -76,11 +86,16 @@
     IEnumerator CheckClothing()
     {
         yield return new WaitForSeconds(1f);
+        if (range > collectedRadius)
+        {
+            CollectClothing(range);
+        }
+        float rangeSqr = range * range;
         foreach (Transform t in clothingList)
         {
             float dist = (t.position - transform.position).sqrMagnitude;
-            // range is compared with the squared distance, so a range of 16 reaches 4 units.
-            if (dist <= range)
+            // Squared distance is compared with squared range, so range is in world units.
+            if (dist <= rangeSqr)
             {
                 InteractWithClothing(t);
             }
